When no sub-scenario passes the current filter, for instance because every story in a scenario is already cleared, the window empties its list but keeps the header mode and large item of whatever was shown before. An event scenario can therefore appear under the normal header, or the reverse. The window should always match the scenario it was given, even with nothing to list. A scenario missing from the reloaded data should likewise give an empty list under its own header, and an unrecognised remember-button value should be refused with the button put back, leaving filter and list alone.

SetData has a branch for the case where the filtered array is empty. It destroys the old grid children, repositions the grid and returns. The header mode and the large item are only set further down, so they are never reached on that path. The comment in the branch says so itself: the header keeps whatever mode it had.

That is easy to reach in ordinary play. With the NONE filter, story entries are kept only while uncleared, so a scenario made up entirely of stories ends with no entries once the player has cleared them all. The window then shows an empty list, which is correct, beneath a header that belongs to the previously opened scenario, which is not.

The cause is where the mode comes from. The present condition reads the category through m_SubScenarioDatas[0], so it needs at least one entry before it can decide anything. That forces the empty check to come first. Yet the question being asked is about the scenario, not about its entries, and SetData already has the scenario in hand, since it reads BaseScenario.ID from the argument.

So I take the category from BaseScenario of the passed scenario and set the header before any filtering happens. The comparison stays the same: SPECIAL selects EVENT and anything else selects NORMAL. For a scenario with entries the result should be the same as today, because the first entry's Scenario is probably the very parent the caller passed in. That equivalence is the one assumption worth checking against the data classes.

Take a SPECIAL scenario with a single cleared story, opened under NONE after a NORMAL scenario was on screen. Under the present lines the array has length 0, the old children go, and the method returns with the NORMAL mode and the old large item still in place. Under the new lines SetMode receives EVENT, the large item receives this scenario, the old children go, and only then does the empty check return.

I considered repeating the mode selection inside the empty branch. That would leave two copies of the mode choice next to the two copies of the grid cleanup that already exist, and the header bug is just what comes of a branch that repeats part of the work and forgets the rest. Doing the header and the cleanup once, ahead of both outcomes, leaves the empty branch with nothing but its return.

Another option is to switch to REMEMBERS automatically when NONE leaves nothing. I reject it because it overrides a choice the player made with the remember button, and the button would then have to change under their finger. An empty list under the right header is an honest answer, and the button on that header is the way to bring the cleared stories back.

The lookup has a related gap. SetData reloads the scenario list and assigns whatever FindScenarioData returns straight to m_ScenarioData. If the scenario is no longer in the reloaded data, that is probably null, and collecting its entries then most likely fails with an exception. HomeScene and OperationResultWindow both pass the ParentScenario of a sub-scenario they already hold, so an object from before the reload is a normal thing to receive here.

For that case I keep the passed object in m_ScenarioData and list nothing. Falling back to its entries would be wrong, as they come from before the reload and may offer something the current data has dropped. Keeping the object still has a use: the remember handler passes m_ScenarioData back into SetData, so a toggle repeats the lookup and gets the same empty result instead of handing over null. Going back probably needs the scenario's category too.

The order inside SetData matters here. The header is set and the grid cleared before the missing case returns, so no item from the previous scenario stays tappable. The early return also replaces m_SubScenarioDatas with an empty array. Each list item's Index points into that array, so leaving the old one behind an emptied grid would keep two things out of step for no benefit.

The cleanup also empties m_Items. Neither of the present cleanup loops touches that list, so it probably collects references to destroyed items across rebuilds. Once the grid is meant to hold nothing of the earlier scenario, the list beside it should agree. The loop itself keeps its steps: unparent the child, destroy its game object, remove it from the grid, and reposition at the end.

The third way to a wrong empty list is the remember handler. It stores the button's Index as m_Filter first and only then compares it, so a value that is neither NONE nor REMEMBERS skips the rebuild but remains stored. Suppose an Index of 7 that names no filter. Today the list looks untouched after the tap, but the next SetData runs with that value and probably matches no entry. Under the new lines m_Filter keeps its old value and the next scenario lists normally.

When I refuse such a value I also set the button back to the filter in use, otherwise its face would disagree with the list. The two accepted values did the same thing in separate branches, so after the check a single SetData call covers both. NONE and REMEMBERS therefore still store the filter and rebuild from the stored scenario. The comments that describe the header choice, the lookup and the handler have to change with all this, since they would otherwise describe the old behaviour.

A test should open a NORMAL scenario and then a SPECIAL one with only cleared stories, and check for an empty grid, the EVENT header and the large item of the second scenario, then repeat the pair the other way round. A second should pass a scenario the reloaded data lacks and expect an empty grid without an exception, before and after a toggle. A third should send an unknown Index and confirm that filter and list are unchanged. Finally, a scenario with visible entries should still list them as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of sub-scenarios for one scenario and sends the player to the matching scene or
- * setup window when an entry is tapped. SetData reloads the scenario list and filters the entries
- * by m_Filter. It then rebuilds the grid from the template item and picks the header layout from
- * the first entry's category. The two remember buttons share one handler, which stores the new
- * filter and calls SetData again. After a tap, m_SelectListItem blocks further selections until
+ * setup window when an entry is tapped. SetData reloads the scenario list, picks the header layout
+ * from the scenario's own category and empties the grid. It then filters the entries by m_Filter
+ * and rebuilds the grid from the template item, if there is anything to list. The two remember
+ * buttons share one handler, which stores the new filter, if it is a known one, and calls SetData
+ * again. After a tap, m_SelectListItem blocks further selections until
  * the window is disabled or the box-over dialog releases it.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	private PlayData.ScenarioData m_ScenarioData;
 	/// <summary>
 	/// Holds the filtered entries in list order. Each list item's Index points into this array, not
-	/// into the scenario's full item list.
+	/// into the scenario's full item list. SetData leaves it empty when there is nothing to list.
 	/// </summary>
 	private PlayData.ScenarioData.SubScenarioData[] m_SubScenarioDatas;
 
@@ -86,10 +87,20 @@
 
 	public void SetData(PlayData.ScenarioData scenarioData)
 	{
-		// The list data is reloaded and the scenario is looked up again by ID. The passed object
-		// only supplies that ID, so each rebuild sees the current clear and unlock flags.
+		// The list data is reloaded and the scenario is looked up again by ID, so each rebuild
+		// sees the current clear and unlock flags. If the reloaded data lacks the scenario, the
+		// passed object is kept as the stored scenario, but none of its entries are listed.
 		App.Instance.PlayData.LoadScenarioListData();
-		m_ScenarioData = App.Instance.PlayData.FindScenarioData(scenarioData.BaseScenario.ID);
+		var current = App.Instance.PlayData.FindScenarioData(scenarioData.BaseScenario.ID);
+		m_ScenarioData = (current != null) ? current : scenarioData;
+
+		SetScenarioHeader(scenarioData);
+		ClearItems();
+		if (current == null)
+		{
+			m_SubScenarioDatas = new PlayData.ScenarioData.SubScenarioData[0];
+			return;
+		}
 		
 		// With NONE, STORY entries are kept only while uncleared, and every other type is kept;
 		// REMEMBERS keeps everything. Example: a cleared story, an uncleared story and a cleared
@@ -122,43 +133,9 @@
 		//内容がない場合はここで処理を止める
 		if(m_SubScenarioDatas == null || m_SubScenarioDatas.Length == 0)
 		{
-			// An empty result clears the grid and returns before SetMode and the large item
-			// update, so the header keeps whatever mode it had.
-			var oldChildren = m_Grid.GetChildList().ToArray();
-			foreach (var child in oldChildren)
-			{
-				child.parent = null;
-				Destroy(child.gameObject);
-				m_Grid.RemoveChild(child);
-			}
-			m_Grid.Reposition();
+			// The header is already set and the grid already cleared at this point.
 			return;
 		}
-
-		//モードの設定
-		if (m_SubScenarioDatas[0].BaseSubScenario.Scenario.Category == Scenario.LARGE_CATEGORY.SPECIAL) 
-		{
-			// The mode follows the first entry's parent category: SPECIAL selects EVENT, and
-			// anything else selects NORMAL.
-			SetMode (OperationSelectWindow.MODE.EVENT);
-		}
-		else
-		{
-			SetMode(OperationSelectWindow.MODE.NORMAL);
-		}
-
-		if(m_LargeItem != null)m_LargeItem.SetScenarioData(scenarioData);
-		//リストを作成
-		//初期化後UIGridを更新
-		//古いリストを削除
-		var children = m_Grid.GetChildList().ToArray();
-		foreach (var child in children)
-		{
-			child.parent = null;
-			Destroy(child.gameObject);
-			m_Grid.RemoveChild(child);
-		}
-		m_Grid.Reposition();
 
 		//リスト生成
 		for (int i = 0; i < m_SubScenarioDatas.Length; i++)
@@ -187,23 +164,60 @@
 		m_ScrollView.Scroll(0.01f);
 	}
 
+	/// <summary>
+	/// Matches the header mode and the large item to the scenario. It reads the scenario's own
+	/// category, so it does not depend on any entry passing the filter.
+	/// </summary>
+	private void SetScenarioHeader(PlayData.ScenarioData scenarioData)
+	{
+		//モードの設定
+		// SPECIAL selects EVENT, and anything else selects NORMAL.
+		if (scenarioData.BaseScenario.Category == Scenario.LARGE_CATEGORY.SPECIAL)
+		{
+			SetMode(OperationSelectWindow.MODE.EVENT);
+		}
+		else
+		{
+			SetMode(OperationSelectWindow.MODE.NORMAL);
+		}
+
+		if (m_LargeItem != null) m_LargeItem.SetScenarioData(scenarioData);
+	}
+
+	/// <summary>
+	/// Removes every item of the previous list from the grid.
+	/// </summary>
+	private void ClearItems()
+	{
+		//古いリストを削除
+		var children = m_Grid.GetChildList().ToArray();
+		foreach (var child in children)
+		{
+			child.parent = null;
+			Destroy(child.gameObject);
+			m_Grid.RemoveChild(child);
+		}
+		m_Items.Clear();
+		m_Grid.Reposition();
+	}
+
     /// <summary>
     /// リストのフィルターの変更する
     /// </summary>
     /// <param name="btn"></param>
 	public void OnClickRememberButton(SwitchButton btn)
 	{
-		// The button's Index is read as a Filter; any value other than NONE or REMEMBERS leaves
-		// the list as it is. Both branches rebuild from the stored scenario.
-		m_Filter = (Filter)btn.Index;
-		if (m_Filter == Filter.NONE)
-		{
-			SetData(m_ScenarioData);
-		}
-		else if (m_Filter == Filter.REMEMBERS)
-		{
-			SetData(m_ScenarioData);
-		}
+		// The button's Index is read as a Filter. Any value other than NONE or REMEMBERS is
+		// refused before it is stored, because SetData would list nothing with it. The button
+		// then goes back to the filter in use and the list stays as it is.
+		var filter = (Filter)btn.Index;
+		if (filter != Filter.NONE && filter != Filter.REMEMBERS)
+		{
+			btn.SetIndex((int)m_Filter);
+			return;
+		}
+		m_Filter = filter;
+		SetData(m_ScenarioData);
 	}
 
     /// <summary>
